The SHA-256 and SHA-1 signing tests repeat the same load, sign and verify steps almost line for line, and only the SHA-256 one checks that a signature without XAdES holds exactly one reference. The refusal test likewise repeats the same throw-and-compare shape three times, and it only ever signs without XAdES. I want these tests to share their common steps so each case reads as just its inputs and expectations. Both hash algorithms should get the same checks. Each refusal should be confirmed with and without XAdES, because callers can ask for either.

Today the class has two public Facts that differ only in the algorithm, the expected signature method URI and whether they check the reference count. Sign_Sha256_VerifiesWithSignedXml loads "rsa1", signs without XAdES, and passes the document to CheckSignature. It then compares SignatureMethod with the rsa-sha256 URI and asserts a single entry in SignedInfo.References. Sign_Sha1_WritesRsaSha1 does the same first steps with SHA1 and compares against SignedXml.XmlDsigRSASHA1Url. It never checks the reference count. So the two hash algorithms are covered unevenly, and the difference comes from copy and paste rather than from any intent. A SHA-1 path that slipped in an extra reference would pass unnoticed.

The refusal test has the same problem in a different shape. It has three statements of the form Assert.Equal(message, Assert.Throws<Exception>(() => Sign(algorithm, certificate, false)).Message). Each spans two lines and repeats the lambda and the hard-coded false. Because xades is always false, the XAdES branch of XmlCrypto.Sign is never asked to refuse anything. A caller who requests XAdES with an expired certificate, a certificate with no private key, or an EC key with SHA-1 goes through the same public entry point. That caller deserves the same refusal and message.

I see two ways to fold the SHA cases together. One is to turn them into a single xUnit Theory with InlineData carrying the algorithm and the URI. That is tempting, but the Theory would be a public method taking a SignatureAlgorithm parameter. The existing Sign helper that takes that type is internal. If the enum itself is internal, a public test method with it as a parameter would not compile, because the accessibility would be inconsistent. I would rather not depend on that. So I keep the two Facts with their names, and give each a single call to a private static helper, AssertRsaSigned(algorithm, signatureMethod). A private method may take an internal type freely. The test names stay as they are, so nothing that filters on them is affected.

AssertRsaSigned does what the SHA-256 test did: it loads "rsa1", signs without XAdES, verifies through CheckSignature, and compares SignatureMethod. It keeps the "Without XAdES, the signature holds a single reference" comment and the Assert.Single check. This way the SHA-1 case gains that check instead of the SHA-256 case losing it, so no assertion is dropped and one is gained. Sign_Sha256_VerifiesWithSignedXml passes the literal rsa-sha256 URI it already used. Sign_Sha1_WritesRsaSha1 passes SignedXml.XmlDsigRSASHA1Url. The helper goes directly after CheckSignature, next to the other shared steps.

For the refusals I add a second private helper, AssertRefused(message, algorithm, certificate). It runs the sign call once with xades false and once with xades true. Each time it asserts that exactly Exception is thrown and compares the message. Assert.Throws<Exception> matches the exact type only, as it does now, so the strictness stays the same. A fresh document is built on each call through Sign, so the first attempt leaves nothing behind that could affect the second. The certificate object is reused across both attempts. That holds for the key-less certificate too, since it is a plain in-memory X509Certificate2 built from RawData.

The XAdES half of each refusal rests on an assumption. XmlCrypto.Sign probably checks the private key, the validity period and the EC/SHA-1 combination before it branches on xades. The identical messages and the single entry point point that way, but it still has to be confirmed when the tests run. If the XAdES branch checked the certificate later or differently, the new assertions would expose exactly the gap they are meant to catch. That outcome would be a finding, not a broken test.

Take "expired" with SHA256 as an example. Today one call runs, Sign(SHA256, expired, false), and the test expects "Certificate is not valid". With the new helper, that call still runs and expects the same text. Then Sign(SHA256, expired, true) runs and must produce the same message. For "ec" with SHA1, today only the non-XAdES call is made and "SHA-1 not supported for ECC" is expected. Afterwards both calls are made, and each must yield that text.

For the signing helpers, take Sign_Sha1_WritesRsaSha1. Today it asserts only that SignatureMethod equals SignedXml.XmlDsigRSASHA1Url once CheckSignature passes. Through AssertRsaSigned(SignatureAlgorithm.SHA1, SignedXml.XmlDsigRSASHA1Url), it makes the same comparison and also requires exactly one reference. The SHA-256 test runs with the same inputs and expectations it has now, just through the helper.

Some things do not move. CheckSignature keeps its internal static signature and its return value, because ProgramTests calls XmlCryptoTests.CheckSignature(doc) and uses the SignedXml it returns. Sign keeps its signature as well. The XAdES test is left alone. Its namespace setup and digest checks are used only once, and there is nothing there to share.

The comments also need care. "Built from the raw bytes only, so this certificate has no private key" still sits on the statement that builds the key-less certificate, now written as an argument to AssertRefused. "An EC key combined with SHA-1 is refused" stays above the EC case. The new helper gets a short comment explaining that it tries both the XAdES and plain paths. That way a reader of the refusal test knows each line now covers two calls.

@@ -34,14 +34,19 @@
             return signedXml;
         }
 
+        private static void AssertRsaSigned(SignatureAlgorithm algorithm, string signatureMethod)
+        {
+            var signedXml = CheckSignature(Sign(algorithm, TestEnvironment.Load("rsa1"), false));
+
+            Assert.Equal(signatureMethod, signedXml.SignatureMethod);
+            // Without XAdES, the signature holds a single reference.
+            Assert.Single(signedXml.SignedInfo.References);
+        }
+
         [Fact]
         public void Sign_Sha256_VerifiesWithSignedXml()
         {
-            var signedXml = CheckSignature(Sign(SignatureAlgorithm.SHA256, TestEnvironment.Load("rsa1"), false));
-
-            Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", signedXml.SignatureMethod);
-            // Without XAdES, the signature holds a single reference.
-            Assert.Single(signedXml.SignedInfo.References);
+            AssertRsaSigned(SignatureAlgorithm.SHA256, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
         }
 
         [Fact]
@@ -68,24 +73,29 @@
         [Fact]
         public void Sign_Sha1_WritesRsaSha1()
         {
-            var signedXml = CheckSignature(Sign(SignatureAlgorithm.SHA1, TestEnvironment.Load("rsa1"), false));
-
-            Assert.Equal(SignedXml.XmlDsigRSASHA1Url, signedXml.SignatureMethod);
+            AssertRsaSigned(SignatureAlgorithm.SHA1, SignedXml.XmlDsigRSASHA1Url);
         }
 
         [Fact]
         public void Sign_RefusesUnusableCertificates()
         {
             // Built from the raw bytes only, so this certificate has no private key.
-            var withoutKey = new X509Certificate2(TestEnvironment.Load("rsa1").RawData);
+            AssertRefused("Certificate does not have private key", SignatureAlgorithm.SHA256,
+                new X509Certificate2(TestEnvironment.Load("rsa1").RawData));
+            AssertRefused("Certificate is not valid", SignatureAlgorithm.SHA256, TestEnvironment.Load("expired"));
+            // An EC key combined with SHA-1 is refused.
+            AssertRefused("SHA-1 not supported for ECC", SignatureAlgorithm.SHA1, TestEnvironment.Load("ec"));
+        }
 
-            Assert.Equal("Certificate does not have private key",
-                Assert.Throws<Exception>(() => Sign(SignatureAlgorithm.SHA256, withoutKey, false)).Message);
-            Assert.Equal("Certificate is not valid",
-                Assert.Throws<Exception>(() => Sign(SignatureAlgorithm.SHA256, TestEnvironment.Load("expired"), false)).Message);
-            // An EC key combined with SHA-1 is refused.
-            Assert.Equal("SHA-1 not supported for ECC",
-                Assert.Throws<Exception>(() => Sign(SignatureAlgorithm.SHA1, TestEnvironment.Load("ec"), false)).Message);
+        // Tries both the plain and the XAdES path, so each must refuse the certificate with the
+        // same message.
+        private static void AssertRefused(string message, SignatureAlgorithm algorithm, X509Certificate2 certificate)
+        {
+            foreach (var xades in new[] { false, true })
+            {
+                Assert.Equal(message,
+                    Assert.Throws<Exception>(() => Sign(algorithm, certificate, xades)).Message);
+            }
         }
     }
 }
